The garage display test checks whole groups of objects in single boolean asserts. When one of them is shown or hidden wrongly, the failure only reports True or False, so you have to debug to learn which object was wrong. The test should report exactly which objects were active compared with which were expected, while checking every object it checks today, just as strictly.

The test that follows ownership and view in the garage checks each step with lines such as Assert.True(Active("selectedIcon") && Active("colors") && Active("customizeButton")) and a matching Assert.False over a chain of || calls. The Active helper returns one object's activeSelf by name. That works, but it folds up to five objects into one bool. When a step breaks, xUnit prints only the expected and actual bool. It says nothing about which of lockImage, buyButton, giftCarText and the others caused it.

What I want is a small helper that, given a list of names, returns the ones whose objects are active, in the order they were passed. Each step then becomes one Assert.Equal between the names that should be shown and the helper applied to every name that step looks at. A failure prints both arrays, so a stray selectButton or a missing requirementsPanel is named in the output. I prefer this to splitting each chain into one assert per object. That would make the test much longer, and it would stop at the first bad object and hide any others. Comparing the expected subset keeps each step to one line and shows everything that is wrong at once.

The check must stay as strict as it is. An exact array comparison does that. Every name that the old && chains required to be active must appear in the expected array. Every name that the old || chains or negations required to be inactive must be passed to the helper but left out of the expected array, so it cannot appear in the result. Because the helper keeps the order it was given, the expected array has to list the active names in that same order. I put them first in the call so this is easy to read. The helper calls Active for each name, so a misspelt name still throws, just as it does today. I use a lambda rather than passing Active as a method group, to avoid any overload ambiguity with Where.

Take the first step after "scene Garage" and "frame". Today a hidden colors object gives "Assert.True() Failure" with no more detail. With the helper the call covers selectedIcon, colors, customizeButton, lockImage, requirementsPanel, buyButton and selectButton, and the failure reads as expected ["selectedIcon","colors","customizeButton"] against actual ["selectedIcon","customizeButton"]. At the car 11 step, if selectButton were wrongly left on, the actual array would be ["lockImage","requirementsPanel","buyButton","selectButton"], which names the culprit directly.

The final single-object check for giftCarText and the text assertions stay as they are, because they already report useful values. Other tests that mix Active with time-scale checks keep their current form for now. This change is confined to the helper and the display test that most needs it.

@@ -43,6 +43,11 @@
 	/// </summary>
 	static bool Active(string name) { return Engine.objects.First(o => o.name == name).activeSelf; }
 	/// <summary>
+	/// The named objects that are active, in the order given; comparing this with the expected
+	/// names makes a failing check say which objects are shown or hidden wrongly.
+	/// </summary>
+	static string[] Shown(params string[] names) { return names.Where(n => Active(n)).ToArray(); }
+	/// <summary>
 	/// A result of 0 also covers a key that is missing or saved as a string.
 	/// </summary>
 	static int Int(string key) { return PlayerPrefs.GetInt(key); }
@@ -76,17 +81,18 @@
 	[Fact]
 	public void GarageDisplayFollowsOwnershipAndView() {
 		Play("scene Garage", "frame");
-		Assert.True(Active("selectedIcon") && Active("colors") && Active("customizeButton"));
-		Assert.False(Active("lockImage") || Active("requirementsPanel") || Active("buyButton") || Active("selectButton"));
+		// Each check lists the expected active names first, then the names that must be hidden.
+		Assert.Equal(new[] { "selectedIcon", "colors", "customizeButton" },
+			Shown("selectedIcon", "colors", "customizeButton", "lockImage", "requirementsPanel", "buyButton", "selectButton"));
 		// Car 2 is owned but not selected, so it shows the select button instead of the selected
 		// icon.
 		Play("pref Car2 1", "set CarSelectSystem.currentCar 2", "frame");
-		Assert.True(Active("selectButton") && !Active("selectedIcon"));
+		Assert.Equal(new[] { "selectButton" }, Shown("selectButton", "selectedIcon"));
 		Play("set MenuScript.garageOn false", "set MenuScript.customizeOn true", "frame");
-		Assert.True(Active("customizeMenu") && !Active("selectButton") && !Active("customizeButton"));
+		Assert.Equal(new[] { "customizeMenu" }, Shown("customizeMenu", "selectButton", "customizeButton"));
 		Play("pref KM 40", "pref GoldPackages 2", "set CarSelectSystem.currentCar 11", "frame");
-		Assert.True(Active("lockImage") && Active("requirementsPanel") && Active("buyButton"));
-		Assert.False(Active("selectButton") || Active("customizeButton") || Active("colors") || Active("selectedIcon") || Active("giftCarText"));
+		Assert.Equal(new[] { "lockImage", "requirementsPanel", "buyButton" },
+			Shown("lockImage", "requirementsPanel", "buyButton", "selectButton", "customizeButton", "colors", "selectedIcon", "giftCarText"));
 		var garage = Get<PlayerPrefsController>();
 		// Car 11 needs 500 × 11 = 5500 money and 100 × 11 = 1100 km; money is the first run's
 		// 1000, and the package text counts 2 of 5.
